A fast player, or one caught by a slow frame, can lose a run while driving exactly on the path. Progress moves forward by one segment per sample at most, so on closely spaced waypoints the tracker falls behind, measures distance to a stale segment and restarts everything.

Progress should keep up with the ground the player really covered, and segments crossed between two samples should be graded by how closely that movement followed them. Cutting across or teleporting must not earn progress. The largest movement handled this way should be adjustable in the inspector, 10 units by default, with 0 keeping today's one-at-a-time progress.

The weakness sits in how pathCheck moves currentPlace. On each sample it compares the nearest point on the current segment with the nearest point on the following one, and if the following one is closer it increments currentPlace once. Nothing repeats that comparison, so however far the player travelled since the last sample, progress grows by one segment at most.

StepSize only sets a lower bound on the movement between samples. There is no upper bound, because a sample happens at most once per frame and a frame can cover any distance. When segments are shorter than the movement per frame, currentPlace trails the player, and the gap widens with every sample. The value in playerDist is then the distance to a segment already left behind, and once it passes failDistance the run is reset.

Take waypoints one unit apart on the x axis from 0 to 7, the default widths, and a player inside the path on segment 0 at x = 0.5. The next sample finds the player at x = 4.5, still exactly on the line. Today segment 0 is 3.5 away and segment 1 is 2.5 away, so currentPlace becomes 1 and playerDist becomes 2.5. That is over the failDistance of 2, and a perfectly driven run starts over.

The simplest idea is to turn the comparison into a loop that keeps stepping while the next segment is closer. I don't like it as it stands: it stops at the first segment that happens not to be closer, which a tight zigzag can produce, and it has no notion of how much ground the player covered. Searching the whole path for the nearest segment is worse, because a path that crosses or doubles back on itself would hand out progress for segments never driven.

So I let the movement itself set the reach. To land on a segment beyond the next one, the player must have passed every segment in between, so their summed length may not exceed the distance moved since the last sample. Among the segments within that reach the nearest wins, and ties keep the earlier one because the comparison stays strict. The immediately following segment is always a candidate with no length condition, which is exactly the step taken today.

In the example the movement is 4 units. Segments 1 to 4 measure 2.5, 1.5, 0.5 and 0. Segment 5 is still in reach, since the four segments before it add up to exactly 4, but it is 0.5 away and loses. Segment 6 would need 5 units and ends the search. currentPlace becomes 4, playerDist is 0, and the run continues.

Jumping ahead creates a second obligation. Today every segment that currentPlace moves onto is graded in the same sample, provided the player is not past failDistance, so moving several places at once would leave holes in the score. I grade the crossed segments in ascending order before the one the player lands on, so wayPointsPath receives its calls in path order, as it does now. It calls pathFinished back on this component, probably on the last segment only; that segment is never a merely crossed one, so the finish should still come last, though this is worth checking there.

What score a crossed segment deserves is the interesting question. Measuring it from the player's new position would punish speed, because that position is far from it by definition. Reusing the landing score would ignore what happened in between. The fair measure is the straight line between the two sampled positions: I take how far the segment's waypoints lie from that line. The distance to a straight stretch is convex, so its maximum over a segment is always at one of the two ends, and checking both waypoints gives the worst deviation exactly.

That same measure stops shortcuts. If a crossed segment lies farther than failDistance from the line the player travelled, the search ends there and nothing beyond it can be reached. The existing distance check then decides as usual, and for a real cut it normally resets the run. With the same waypoints and the player one unit to the side, moving from x = 0.5 to x = 4.5, today's distance to segment 1 is about 2.69 and the run resets. Under the new rule segments 1 to 3 each lie 1 unit from the movement and score 0.5, and so does segment 4.

Teleports need their own limit, because a respawn that moves the same transform looks like one very long movement. A public catchUpDistance with a default of 10 handles that: any longer movement falls back to considering only the next segment, so a jump of 12 units gets the same treatment as today. Setting it to 0 gives that treatment for every movement, which leaves a scene author a way back. Ten units is a judgement: it leaves room for a hitch at driving speed, and a track with dense respawn points may want less.

Run entry stays as it is. The search runs only while isInsidePath is already true, so the first sample, whose previous position is the origin, cannot move currentPlace. A reset clears isInsidePath as well, since the player has to come within pathMaxWidth again before advancing. A StepSize of 0 allows a sample with no movement at all, so the distance to the travelled line must not divide by a zero length; in that case it is just the distance to the point.

The formula that turns a distance into a score is now needed twice, for crossed segments and for the current one, so I move it into one method with its explanation and leave the arithmetic alone. The nodeOnPath marker keeps using the landing segment's point and score. The comments claiming that progress advances segment by segment, or by at most one per sample, become false and have to be reworded.

Two assumptions deserve a check in wayPointsPath. I read segment n as running straight from child n to child n + 1, which the existing bound of currentPlace + 2 against childCount supports. I also measure in full 3D, as playerDist does; if GetClosetLine returns points levelled to the player's height, crossed segments would probably grade slightly harsher on uneven ground. For the rest of the program nothing changes shape: the GUI code keeps reading isInsidePath, duration and pathDuration, and simply sees fewer runs dropped.

A test should pin the straight example, expecting currentPlace 4 and grades for segments 1 to 4 in that order, and the sideways one expecting 0.5 for each. It should also cover a move longer than catchUpDistance, catchUpDistance at 0, a path that doubles back beside itself, a landing on the last segment, and slow driving with long segments, where progress must match the present one-step behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tracks a player transform along waypoint paths, with one path active at a time. Each enabled
- * frame, pathCheck finds the nearest point on the current segment and advances segment by segment.
+ * frame, pathCheck finds the nearest point on the current segment and advances along the path, by
+ * several segments at once when the player has covered them since the last sample.
  * It starts a timer when the player first comes within pathMaxWidth, restarts progress past
  * failDistance, and grades each segment by distance through wayPointsPath. Running scores go to
  * pathFollowGUI, or to InitializeSystem if there is no GUI, about once per checkProgressDuration.
@@ -27,11 +28,18 @@
     /// that frame.
     /// </summary>
     public float StepSize = 0.2f;
+    /// <summary>
+    /// The longest movement between two samples that may carry the player past whole segments. A
+    /// longer one counts as a jump and advances by one segment at most; 0 always advances one by
+    /// one.
+    /// </summary>
+    public float catchUpDistance = 10;
     public float duration = -1;
     public float pathDuration = -1;
     public bool inEditorDrawPaths = true;
     /// <summary>
-    /// Advanced by at most one per sample in pathCheck and set back to 0 by resetPPath.
+    /// Advanced in pathCheck, as far as the movement since the last sample allows, and set back to
+    /// 0 by resetPPath.
     /// </summary>
     public int currentPlace = 0;
     public float playerDist = 0;
@@ -278,6 +286,80 @@
         lastCheckPlace = currentPlace;
     }
 
+    /// <summary>
+    /// A segment runs from the waypoint with its own index to the next one, so 5 waypoints make
+    /// the segments 0 to 3.
+    /// </summary>
+    private float getSegmentLength(int place)
+    {
+        Transform wayPoints = path.transform;
+        return Vector3.Distance(wayPoints.GetChild(place).position,
+            wayPoints.GetChild(place + 1).position);
+    }
+
+    /// <summary>
+    /// Distance from a point to the straight line the player travelled between two samples.
+    /// </summary>
+    private float getTravelDistance(Vector3 from, Vector3 to, Vector3 point)
+    {
+        Vector3 travel = to - from;
+        // With StepSize 0 a sample can be taken without any movement.
+        if (travel.sqrMagnitude == 0)
+        {
+            return Vector3.Distance(point, from);
+        }
+        float along = Mathf.Clamp01(Vector3.Dot(point - from, travel) / travel.sqrMagnitude);
+        return Vector3.Distance(point, from + travel * along);
+    }
+
+    /// <summary>
+    /// How far a segment lies from the travelled line at worst. On a straight segment the worst
+    /// point is always one of its two ends.
+    /// </summary>
+    private float getPassedDistance(int place, Vector3 from, Vector3 to)
+    {
+        Transform wayPoints = path.transform;
+        return Mathf.Max(getTravelDistance(from, to, wayPoints.GetChild(place).position),
+            getTravelDistance(from, to, wayPoints.GetChild(place + 1).position));
+    }
+
+    /// <summary>
+    /// Returns the nearest segment the player can have reached by moving between the two given
+    /// positions, or currentPlace if no later one is closer.
+    /// </summary>
+    private int findReachedPlace(wayPointsPath wpp, Vector3 from, Vector3 to)
+    {
+        // With 5 waypoints, the last segment is 3.
+        int lastPlace = path.transform.childCount - 2;
+        float moved = Vector3.Distance(from, to);
+        float passedLength = 0;
+        int reachedPlace = currentPlace;
+        float reachedDist = Vector3.Distance(wpp.GetClosetLine(currentPlace, playerTransform), to);
+
+        for (int place = currentPlace + 1; place <= lastPlace; place++)
+        {
+            // The next segment is always a candidate. Any later one requires that the segments in
+            // between fit into the movement and that none of them was cut.
+            if (place > currentPlace + 1)
+            {
+                passedLength += getSegmentLength(place - 1);
+                if (moved > catchUpDistance || passedLength > moved ||
+                    getPassedDistance(place - 1, from, to) > failDistance)
+                {
+                    break;
+                }
+            }
+
+            float placeDist = Vector3.Distance(wpp.GetClosetLine(place, playerTransform), to);
+            if (placeDist < reachedDist)
+            {
+                reachedPlace = place;
+                reachedDist = placeDist;
+            }
+        }
+        return reachedPlace;
+    }
+
     private void pathCheck() {
         if (path == null) {
             if (lastPath)
@@ -310,23 +392,17 @@
         }
             
 
+        Vector3 previousPos = this.lastPlayerPos;
+        int previousPlace = this.currentPlace;
         this.lastPlayerPos = playerTransform.position;
+
+        // Advances only while inside, so previousPos is always a real sample here and never the
+        // initial origin.
+        if (isInsidePath)
+        {
+            currentPlace = findReachedPlace(wpp, previousPos, this.lastPlayerPos);
+        }
         Vector3 ClosetLine = wpp.GetClosetLine(this.currentPlace, playerTransform);
-        Vector3 nextClosetLine;
-
-        
-        // Advances only while inside and only if the next segment exists. With 5 waypoints,
-        // currentPlace can reach at most 3.
-        if (currentPlace+2 < path.transform.childCount && isInsidePath)
-        {
-            nextClosetLine = wpp.GetClosetLine(this.currentPlace + 1, playerTransform);
-            if (Vector3.Distance(nextClosetLine, playerTransform.position) <
-                Vector3.Distance(ClosetLine, playerTransform.position))
-            {
-                currentPlace++;
-                ClosetLine = nextClosetLine;
-            }
-        }
 
         playerDist = Vector3.Distance(ClosetLine, playerTransform.position);
         
@@ -348,13 +424,10 @@
             return;
         } 
   
-        float lineScore = 0;
-        // Rises linearly from 0 at pathMinWidth to 1 at pathMaxWidth and is capped there. With 0.5
-        // and 1.5, a distance of 1.0 gives 0.5 and 1.8 gives 1.
-        if (playerDist > pathMinWidth) {
-            lineScore = Mathf.Min(1, (playerDist - pathMinWidth) / (pathMaxWidth - pathMinWidth));
-        }
-
+        // Passed segments are graded first, so scores always arrive in path order.
+        scorePassedSegments(wpp, previousPlace, previousPos);
+
+        float lineScore = gradeDistance(playerDist);
         wpp.setLineScore(currentPlace, lineScore, this);
 
         if (nodeOnPath != null)
@@ -370,6 +443,29 @@
 
     }
 
+    private float gradeDistance(float dist)
+    {
+        // Rises linearly from 0 at pathMinWidth to 1 at pathMaxWidth and is capped there. With 0.5
+        // and 1.5, a distance of 1.0 gives 0.5 and 1.8 gives 1.
+        if (dist > pathMinWidth) {
+            return Mathf.Min(1, (dist - pathMinWidth) / (pathMaxWidth - pathMinWidth));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Grades the segments strictly between previousPlace and currentPlace. The player was never
+    /// sampled on them, so the line travelled since previousPos stands in for the position.
+    /// </summary>
+    private void scorePassedSegments(wayPointsPath wpp, int previousPlace, Vector3 previousPos)
+    {
+        for (int place = previousPlace + 1; place < currentPlace; place++)
+        {
+            float passedDist = getPassedDistance(place, previousPos, this.lastPlayerPos);
+            wpp.setLineScore(place, gradeDistance(passedDist), this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
